Bulk deletion of other files always puts every id the caller passes into one request body, however long the list is. Code that creates these operations has no way to bound that, so a very large clean-up means one very large, all-or-nothing request. Let the creating code optionally set a maximum number of ids per bulk delete request, rejecting a maximum below one. Longer lists should then go out in order as several smaller requests, stopping at the first failure or on cancellation, with earlier deletions left standing. Without a maximum, nothing changes.

Today DeleteMultipleAsync turns whatever sequence it receives into an array and places the whole of it in one FileIds body parameter, which goes out through one awaited ExecuteAsync call. The size of the request is therefore decided entirely by the caller's list. A clean-up over a handful of ids is fine, but one over tens of thousands becomes a single large body and a single long operation, and neither the method nor the constructor offers anything to bound it. I do not know of a particular server limit, so I treat this as a missing option and not as a broken call.

The first question is where the option belongs. An extra optional argument on DeleteMultipleAsync looks natural, but the class implements IOtherFileOperationsAsync, and a method with a different parameter list no longer matches the interface member. A separate overload on the class would compile, yet the context exposes these operations through the interface, so ordinary callers could not reach it. A constructor setting avoids both problems: once it is set, every bulk delete made through the unchanged interface respects it.

The constructor currently takes only the context, and ExtractionsContext creates the instance with `new OtherFileOperationsAsync(this)`. A trailing `int? maxIdsPerDelete = null` keeps that expression valid, and null means no maximum. The context therefore goes on sending one request per bulk delete until someone decides to pass a value there. I prefer that to a built-in number, because any default I picked would be a guess, and it would quietly turn one request into several for existing callers with long lists.

A maximum of zero or less has no sensible meaning, and zero would keep the batching loop from ever advancing. I reject it in the constructor with ArgumentOutOfRangeException, next to the existing null check on the context. The comparison `maxIdsPerDelete <= 0` is false for null, so the unlimited case passes without a special branch. Checking there also means the delete method can rely on a positive value.

Take five ids, a to e. Under the present lines FileIds holds all five in one request, and that remains the result when no maximum is given. With a maximum of 2, the new loop starts at positions 0, 2 and 4 and sends a and b, then c and d, then e alone. With a maximum of 5 the length does not exceed it, so a single request with all five goes out. The last batch is sized with Math.Min, so it never reads past the end of the array.

The null and empty cases need care, because a plain loop over batches would send nothing for an empty list. At present a null sequence produces a request whose FileIds value is null, and an empty one produces a request with an empty array. I keep both by sending a single request whenever the array is null, there is no maximum, or the length fits within it. The sequence is still enumerated once, by ToArray, so a lazy source is not run again for each batch.

Splitting does change what a failure means, and that has to be stated where the option is declared. The batches are awaited one after another, so an exception from one stops the rest, while whatever the earlier requests deleted stays deleted. Running them in parallel would blur that and could leave several requests in flight after a failure. I also check the cancellation token before each batch, so a cancelled clean-up does not begin another request. The same progress object goes to every request, so its reports probably start afresh with each batch; a consumer that shows a percentage should expect that.

The construction of the parameter, the relative address and the POST stay together in a private method that sends one batch, so both paths build the request identically. Tests should pin down the five-id example with maximums of 2 and 5 and with none, the order of ids across batches, and one request each for null and empty input. They should also cover a maximum of 0 being refused, and a failure or cancellation after the first batch preventing the next one.

@@ -3,7 +3,8 @@
  * delete by id, by entity or in bulk, and read their content as a stream. Each method passes the
  * one stored ExtractionsContext to an inherited helper of OperationsBaseForHttpODataClient, so
  * every call on an instance shares that context. Unlike the extracted-file operations, there is no
- * upload and no lookup by job.
+ * upload and no lookup by job. An instance constructed with a maximum number of ids per delete
+ * splits longer bulk deletes into several consecutive requests.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,23 @@
         /// </summary>
         private readonly ExtractionsContext _context;
 
-        public OtherFileOperationsAsync(ExtractionsContext context)
+        /// <summary>
+        /// Most ids one bulk delete request may carry; null sends all of them in one request.
+        /// </summary>
+        private readonly int? _maxIdsPerDelete;
+
+        /// <param name="context">The context shared by every operation.</param>
+        /// <param name="maxIdsPerDelete">
+        /// Most ids to send in one bulk delete request, or null for no maximum. Longer lists are sent
+        /// as consecutive requests; if one fails, the deletions made by earlier ones remain.
+        /// </param>
+        public OtherFileOperationsAsync(ExtractionsContext context, int? maxIdsPerDelete = null)
         {
             // Rejecting null here lets every later method use the context without checking it.
             if (context == null) { throw new ArgumentNullException(nameof(context)); }
+            if (maxIdsPerDelete <= 0) { throw new ArgumentOutOfRangeException(nameof(maxIdsPerDelete)); }
             _context = context;
+            _maxIdsPerDelete = maxIdsPerDelete;
         }
 
         public Task<OtherFile> GetAsync(string otherFileId, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
@@ -79,13 +92,35 @@
 
         public async Task DeleteMultipleAsync(IEnumerable<string> fileIds, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
+            string[] ids = fileIds == null ? null : fileIds.ToArray();
+
+            // A null or empty list still results in one request.
+            if (ids == null || _maxIdsPerDelete == null || ids.Length <= _maxIdsPerDelete.Value)
+            {
+                await DeleteBatchAsync(ids, cancellationToken, progress);
+                return;
+            }
+
+            int maxIds = _maxIdsPerDelete.Value;
+            for (int start = 0; start < ids.Length; start += maxIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                string[] batch = new string[Math.Min(maxIds, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                await DeleteBatchAsync(batch, cancellationToken, progress);
+            }
+        }
+
+        private async Task DeleteBatchAsync(string[] fileIds, CancellationToken cancellationToken, IProgress<HttpAsyncStatus> progress)
+        {
             OperationParameter[] parameters = new OperationParameter[]
             {
-                new BodyOperationParameter("FileIds", fileIds == null? fileIds: fileIds.ToArray())
+                new BodyOperationParameter("FileIds", fileIds)
             };
             var url = new Uri("OtherFileDeleteMultiple", UriKind.Relative);
 
-            // Sent as a POST to the relative OtherFileDeleteMultiple operation; the body parameter
+            // One POST per batch to the relative OtherFileDeleteMultiple operation; the body parameter
             // is named FileIds, not ExtractedFileIds as in the extracted-file version.
             await ExecuteAsync(_context, url, "POST", parameters,
                         null/*contentType*/, cancellationToken, progress);
